An enemy's death is meant to happen once, but today the whole death routine in `BasicAI2` runs again on every frame once the health bar is empty.

Each of those frames replays the death clip, calls Destroy on cubee again and queues another delayed completion. A 3-second death therefore piles up hundreds of waiting routines. Only the fact that the first one destroys the enemy keeps the kill from being counted many times.

Fire hits landing during the death animation still go through the damage path. The wait before removal is fixed in code.

Wanted:
- The death sequence starts exactly once.
- Hits on a dying enemy are still hidden but do no damage.
- The death clip keeps playing whatever state is set.
- The removal delay is adjustable per enemy, defaulting to three seconds.

Today `Update` checks `EnemyHealth.fillAmount == 0` on every frame. The comment above that check already admits the branch reruns every frame until the object is destroyed.

Each pass through the branch does the same work:
- plays "death" and stops "idle" and "run";
- sets `state` to `NONE` and raises `deathbool`;
- sets `dying` and clears `living`;
- calls `Destroy(cubee)` and zeroes both speeds;
- starts another `Complete` coroutine.

The comment above `StartCoroutine("Complete")` explains why the counters still rise only once. The first `Complete` to finish destroys the object, and that kills every later one while it is still waiting.

The root cause is that nothing records that the death sequence has already begun. The private `dying` flag looks as if it was meant for that job. It is set in the branch, but nothing ever reads it, and `Complete` resets it to false before destroying the object.

Take an example. `Enemyhealth` is 0.25 and four Fire hits arrive; the bar goes 1, 0.75, 0.5, 0.25, 0. At 60 frames a second the current code starts about 180 `Complete` coroutines during the 3-second wait. It issues about 180 `Destroy(cubee)` calls after the first has already removed it, and 180 play/stop triples on the Animation. The outcome is right only because of teardown order: `counter` and `Genral.Enemycounter` rise once and `R2` is shown once.

I want the same outcome reached directly. `Update` should start the sequence on the first frame that sees an empty bar and never again. That same example would then start exactly one `Complete`, destroy `cubee` once, and still end with `counter` at 1 and `R2` active three seconds later.

I will guard with `dying` rather than `living`. `dying` is false by default, so the guard holds even if a trigger or `Update` arrives before `Start` has run. `living` is only true after `Start`, so relying on it would be fragile. I will move the one-time work into its own method, `Die`, which `Update` calls only while `dying` is still false.

For the animation part of `Die` I can reuse `None`. It already plays "death" and stops "idle" and "run", which is exactly what the branch does inline today. This keeps a single definition of what a dying enemy shows.

One part of the per-frame behaviour has to stay: re-raising `deathbool`. The flag is static and shared. `NewShoot` both reads it (it stops firing while it is set) and assigns it false elsewhere. Today, if another script clears the flag during the death wait, the next `Update` sets it true again, because the branch runs every frame.

If `deathbool` were only set inside `Die`, that behaviour would quietly change. Shooting could resume while an enemy is still visibly dying. So `Update` keeps assigning `deathbool = true` every frame while the bar is 0, which is cheap, and leaves everything else to the one-time call.

This cannot fight `Complete` clearing the flag. Coroutines resume after `Update` within a frame, and `Destroy(this.gameObject)` takes effect at the end of that frame, so no `Update` of this enemy runs after `Complete` has cleared it.

`Complete` itself changes in three ways:
- It stops resetting `dying` to false and `living` to true. Those resets would reopen the guard just before the object goes away, and they have no purpose.
- The trailing `StopCoroutine("Complete")` goes. With one instance it only tried to stop itself at its own last line, and that is now pointless.
- The fixed `WaitForSeconds(3f)` becomes a public `deathDelay` field defaulting to 3.

With that default, every existing scene and test keeps the same timing. I am leaving `Fail` and its own three seconds alone; it is a different sequence.

The damage path in `OnTriggerEnter` gets the same guard. Once `dying` is set, a Fire hit still deactivates the projectile, so it disappears exactly as today. It just no longer subtracts from the bar.

Numerically this changes little, because `fillAmount` is clamped at 0. Nothing can push it lower or bring it back. What it does is make the rule explicit: a dying enemy takes no damage. Checking before the clamp also means any later change to the bar cannot accidentally revive a dying enemy.

For hits before death nothing moves. With `Enemyhealth` at 0.5, one hit still leaves the bar at 0.5, and a second empties it.

The `FSM` loop has a related weakness. It switches on `state`, so if anything sets `state` back to `CHASE` or `IDLE` after death, the loop starts playing "run" or "idle" on a corpse. Today that is masked, because `Update` forces `NONE` again on the next frame. Once `Update` stops rewriting `state` every frame, the mask disappears.

So the switch should follow `NONE` whenever `dying` is set, and `state` otherwise. The comment on the `NONE` case will be reworded to say the death clip replays each frame once the enemy is dying. That replay is what keeps the clip showing after a short death animation ends, and I keep it as is.

Several comments must be fixed so they stop describing the old flow:
- the file header, which says `Update` itself sets `NONE` and the rest;
- the comment above the check, which says the branch reruns;
- the comment about one `Complete` per frame, which goes away with the code it explained.

New short comments on `dying` and `deathDelay` explain their roles. The `deathbool` summary ("Start here and Complete clear it") stays true and needs no change.

Edge cases:
- A `deathDelay` of 0 or less simply lets `Complete` finish on the next frame, which `WaitForSeconds` handles fine.
- If two Fire hits land in the same physics step and empty the bar, the first `Update` still sees 0 and runs `Die` once.
- If the bar is emptied while `alive` is false, `FSM` is not running, so only the single `None()` call inside `Die` plays the clip, as the first frame did before.

Caller-facing names stay intact: `counter`, `deathbool`, `State`, `state`, `alive`, `Enemyhealth`, `EnemyHealth`, `cubee` and `R2`.

Existing expectations still hold: after death the clip is playing, `deathbool` is set, `cubee` is null, and after the wait `counter` is 1, `R2` is active and the enemy is gone.

A test should add three checks:
- Several frames after the bar empties, `Complete` has only run once; `Genral.Enemycounter` rises by exactly one even with a short `deathDelay`.
- A Fire hit on a dying enemy is deactivated without touching the bar.
- Setting `state` to `CHASE` after death still leaves "death" playing.

@@ -1,9 +1,10 @@
 /*
  * Controls one enemy with a health bar and a coroutine state loop. FSM plays a clip each frame for
- * the current state. A trigger hit tagged Fire lowers the bar by Enemyhealth and hides the
- * projectile. When the bar reaches 0, Update sets the state to NONE, zeroes the speeds, destroys
- * cubee and raises the static deathbool. Complete then counts the kill, clears deathbool, shows R2
- * and destroys the enemy.
+ * the current state, or the death clip once the enemy is dying. A trigger hit tagged Fire lowers
+ * the bar by Enemyhealth and hides the projectile; hits on a dying enemy are hidden but do no
+ * damage. When the bar reaches 0, Die runs once: it sets the state to NONE, zeroes the speeds,
+ * destroys cubee, raises the static deathbool and starts a single Complete. Complete waits
+ * deathDelay seconds, then counts the kill, clears deathbool, shows R2 and destroys the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 
         public GameObject cubee;
         private bool living;
+        /// <summary>
+        /// Set by Die on the first frame the bar is empty and never cleared, so the death
+        /// sequence starts only once and later hits do no damage.
+        /// </summary>
         private bool dying;
+
+        /// <summary>
+        /// Seconds between the bar reaching 0 and the kill being counted and the enemy removed.
+        /// </summary>
+        public float deathDelay = 3f;
 
         public GameObject R2;
 
@@ -71,38 +81,45 @@
         {
 
             // Because fillAmount is clamped at 0, any damage past the last point lands exactly on
-            // 0. This branch then reruns every frame until the object is destroyed.
+            // 0. The death sequence starts on the first frame that sees it and never again.
             if (EnemyHealth.fillAmount == 0)
             {
-                gameObject.GetComponent<Animation>().Play("death");
-                gameObject.GetComponent<Animation>().Stop("idle");
-                gameObject.GetComponent<Animation>().Stop("run");
-                state = State.NONE;
+                if (!dying)
+                {
+                    Die();
+                }
+                // Other scripts may clear the shared flag while this enemy is still dying, so it
+                // is raised again each frame until Complete clears it.
                 deathbool = true;
-                dying = true;
-                Destroy(cubee);
-                living = false;
-                chasespeed = 0;
-                patrolspeed = 0;
-                // One Complete is started per frame. The first to finish destroys the object,
-                // which ends the later ones while they are still waiting, so the counters rise
-                // once.
-                StartCoroutine("Complete");
             }
 
         }
+        /// <summary>
+        /// Runs once, on the first frame the bar is empty. Shows the death clip, stops the enemy,
+        /// removes cubee and starts the single Complete that counts the kill.
+        /// </summary>
+        void Die()
+        {
+            dying = true;
+            living = false;
+            None();
+            state = State.NONE;
+            deathbool = true;
+            Destroy(cubee);
+            chasespeed = 0;
+            patrolspeed = 0;
+            StartCoroutine("Complete");
+        }
+
         IEnumerator Complete()
         {
-            yield return new WaitForSeconds(3f);
-            dying = false;
-            living = true;
+            yield return new WaitForSeconds(deathDelay);
             counter++;
             // This adds to the shared enemy count on Genral, besides the static counter here.
             Genral.Enemycounter++;
             deathbool = false;
             R2.SetActive(true);
             Destroy(this.gameObject);
-            StopCoroutine("Complete");
         }
         IEnumerator Fail()
         {
@@ -115,13 +132,14 @@
             StopCoroutine("Fail");
         }
         /// <summary>
-        /// Started by Start; runs only while alive is true.
+        /// Started by Start; runs only while alive is true. Once the enemy is dying it plays the
+        /// death clip whatever state is set.
         /// </summary>
         IEnumerator FSM()
         {
             while (alive)
             {
-                switch (state)
+                switch (dying ? State.NONE : state)
                 {
                     case State.PETROL:
                         Patrol();
@@ -133,8 +151,8 @@
                         Idle();
                         break;
 
-                    // Update sets NONE on death, so FSM replays the death clip each frame from
-                    // then on.
+                    // Die sets NONE, and a dying enemy always lands here, so FSM replays the death
+                    // clip each frame from then on.
                     case State.NONE:
                         None();
                         break;
@@ -143,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Plays the death clip and stops idle and run. Die calls it once; FSM calls it each frame.
+        /// </summary>
         void None()
         {
             gameObject.GetComponent<Animation>().Play("death");
@@ -167,10 +188,13 @@
             if (col.gameObject.tag == "Fire")
             {
                 // This is the fraction of the bar each hit removes. For example, 0.25 empties it
-                // on the fourth Fire hit.
-                EnemyHealth.fillAmount -= Enemyhealth;
+                // on the fourth Fire hit. A dying enemy takes no further damage.
+                if (!dying)
+                {
+                    EnemyHealth.fillAmount -= Enemyhealth;
+                }
                 // The projectile is deactivated rather than destroyed, so it stops causing hits
-                // and disappears from the scene.
+                // and disappears from the scene, whether or not the hit did damage.
                 col.gameObject.SetActive(false);
             }
         }
